The PMI part of the example prints each table cell's span and size, but not where the cell lands in the grid. The comment claims that three cells cover the 2 by 2 table exactly (2 + 1 + 1 = 4 places), yet nothing in the output shows it. Someone reading the output has to redo the layout in their head.

I would like the example to show, for every cell, the row and column where it starts. If a cell cannot be placed, the output should say so. After the cells, the output should report how many of the table's places are covered. That way a bad span or a wrong row or column count is visible straight away.

Today the table section of Main prints the row, column and cell counts. It then loops over `table.cells` and prints one line per cell with `cellWidthInCells`x`cellHeightInCells` and `cellWidth`x`cellHeight`. The layout is described only in the comment above the `cells` array: the first cell spans two columns of row 0, and the two single cells fill row 1. The output never ties a cell to a position, so the "covers the grid" claim is asserted but not shown. That is the gap: spans only mean something once they are placed.

I will add a small helper beside `PrintHierarchy` that lays the cells out the way a reader of a PMI table would. Each cell in order takes the first free place in row-major order and marks every place its span covers. The helper returns the starting row and column of each cell and, through an out parameter, the number of places filled. Main then prints each cell as "cell at row R, column C spans WxH, size …". After the loop it prints a line "grid covered: N of M places", where M is `numRows * numColumns`.

I considered computing positions inline in the loop in Main. I prefer the helper for two reasons. The placement needs a two-dimensional occupancy grid and a span check, which would bury the printing. A separate method also mirrors how `PrintHierarchy` already keeps the hierarchy walk out of Main. I also considered simply asserting the total of width times height against the grid size. That would miss overlaps and spans that run off the edge, which is exactly what placement catches.

For the current three cells, the output today is "cell spans 2x1, size 40x10" followed by two "cell spans 1x1, size 20x10" lines. Under the new lines, the first cell takes place 0, which is row 0, column 0, and marks (0,0) and (0,1). The second cell's first free place is index 2, which is row 1, column 0. The third cell lands at row 1, column 1. So the lines read "cell at row 0, column 0 spans 2x1…", "cell at row 1, column 0 spans 1x1…" and "cell at row 1, column 1 spans 1x1…", followed by "grid covered: 4 of 4 places". Now suppose the first cell had a width of 3. Its first free place is still (0,0), but 0 + 3 exceeds 2 columns, so it is reported as "not placed". The two remaining cells go to (0,0) and (0,1), and the summary shows 2 of 4.

Edge cases follow from the rules. A cell with a zero or negative span is refused rather than counted, so `filled` can never go down. A table with zero rows or columns has no places at all. The search loop then never runs, so there is no division by zero from `start / columns`, and every cell is "not placed". Once the grid is full, later cells find no free place and are reported the same way. The helper converts the row, column and span counts with `(int)` casts before indexing. That keeps it working whatever integral type those fields probably have. I use value tuples for the positions, which the language provides without any new import.

The one visible change to callers of the program is the cell line's text. It changes from "cell spans …" to "cell at row R, column C spans …", and a new "grid covered" line follows the cells. Nothing else in the output moves. The table header line, the symbol and dimension line, and the earlier configurator and touch sections are untouched.

The comments need matching. The class summary should mention that the PMI section also lays out the table's cells. The comment on the `cells` array should point out that the printed layout confirms the coverage. The comment before the table line should say that the cells are placed in row-major order.

If this were pinned by a test, I would check the three positions (0,0), (1,0) and (1,1) and a filled count of 4 for this table. I would add one case with an over-wide first cell that yields (-1,-1) and a smaller count. I would also check that a zero-column table reports every cell as unplaced without throwing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs three separate demonstrations in order: the configurator graph, the rear touch pad and a
 /// PMI import. Each one writes its inputs first and then reads them back through the library's own
-/// properties.
+/// properties. The PMI part also lays the table's cells out on its grid and reports how much of
+/// the grid they cover.
 /// </summary>
 static class Program
 {
@@ -40,6 +41,46 @@
     {
       PrintHierarchy(child, indent + "  ");
     }
+  }
+
+  /// <summary>
+  /// Lays the cells of a table out as a reader would: each cell in turn takes the first free place
+  /// in row-major order and marks every place its span covers. Returns each cell's starting row and
+  /// column in cell order, or (-1, -1) for a cell that finds no free place, has an empty span or
+  /// whose span runs past the grid or over a taken place. filled counts the places taken, so cells
+  /// that cover the grid exactly give numRows * numColumns.
+  /// </summary>
+  static (int row, int column)[] PlaceCells(PMITable table, out int filled)
+  {
+    var rows = (int)table.numRows;
+    var columns = (int)table.numColumns;
+    var taken = new bool[Math.Max(rows, 0), Math.Max(columns, 0)];
+    var places = new (int row, int column)[table.cells.Length];
+    filled = 0;
+    for (var i = 0; i < places.Length; i++)
+    {
+      places[i] = (-1, -1);
+      var width = (int)table.cells[i].cellWidthInCells;
+      var height = (int)table.cells[i].cellHeightInCells;
+      var start = -1;
+      for (var p = 0; p < rows * columns; p++)
+      {
+        if (!taken[p / columns, p % columns]) { start = p; break; }
+      }
+      if (start < 0) continue;
+      int row = start / columns, column = start % columns;
+      var fits = width > 0 && height > 0 && row + height <= rows && column + width <= columns;
+      for (var r = row; fits && r < row + height; r++)
+        for (var c = column; fits && c < column + width; c++)
+          fits = !taken[r, c];
+      if (!fits) continue;
+      for (var r = row; r < row + height; r++)
+        for (var c = column; c < column + width; c++)
+          taken[r, c] = true;
+      filled += width * height;
+      places[i] = (row, column);
+    }
+    return places;
   }
 
   static void Main()
@@ -124,7 +165,8 @@
     // read sees, even though they are set after this call.
     var import = InternalCalls.Import(asset);
     // The first cell spans two columns of row 0, so three cells cover the 2 by 2 grid (2 + 1 + 1 =
-    // 4 places). Its width of 40 is twice the single-cell width of 20.
+    // 4 places), as the layout printed below shows. Its width of 40 is twice the single-cell width
+    // of 20.
     var cells = new[]
     {
       new PMICell { cellWidthInCells = 2, cellHeightInCells = 1, cellWidth = 40, cellHeight = 10 },
@@ -144,12 +186,17 @@
     // geomTols was never assigned, so the record's default empty array prints 0 rather than
     // failing on null.
     Console.WriteLine($"PMI tables: {read.tables.Length}, symbols: {read.symbols.Length}, dimensions: {read.dimensions.Length}, geometric tolerances: {read.geomTols.Length}");
-    // cells gives back what was put in m_CellContainer, as InternalCallTests checks.
+    // cells gives back what was put in m_CellContainer, as InternalCallTests checks. The cells are
+    // placed in row-major order, so they start at (0, 0), (1, 0) and (1, 1) and cover 4 of 4 places.
     Console.WriteLine($"table: {table.numRows} rows, {table.numColumns} columns, {table.cells.Length} cells");
-    foreach (var cell in table.cells)
-    {
-      Console.WriteLine($"  cell spans {cell.cellWidthInCells}x{cell.cellHeightInCells}, size {cell.cellWidth}x{cell.cellHeight}");
-    }
+    var places = PlaceCells(table, out var filled);
+    for (var i = 0; i < places.Length; i++)
+    {
+      var cell = table.cells[i];
+      var at = places[i].row < 0 ? "not placed" : $"at row {places[i].row}, column {places[i].column}";
+      Console.WriteLine($"  cell {at} spans {cell.cellWidthInCells}x{cell.cellHeightInCells}, size {cell.cellWidth}x{cell.cellHeight}");
+    }
+    Console.WriteLine($"grid covered: {filled} of {table.numRows * table.numColumns} places");
     Console.WriteLine($"symbol type: {read.symbols[0].type}, dimension type: {read.dimensions[0].dimensionType}");
   }
 }
